When the rising threshold is entered lower than the falling threshold, the wizard refuses to finish and the user has to retype both numbers. This is almost always the two values entered the wrong way round. The wizard should notice a strict reversal and offer to swap the values in one step. Equal thresholds should still be rejected exactly as they are today.

Today `ValidateForm` treats every case where `_editable.RisingThreshold <= _editable.FallingThreshold` the same way. It shows the "Rising Threshold must be GREATER than Falling Threshold." warning, focuses `numRise` and returns false, so the dialog stays open. That rule is correct, but it lumps two different situations together. With equal values there is no band at all, and the user has to pick new numbers. With a strict reversal the user has already entered a valid band, just with the values swapped, and the only fix the form allows is retyping both fields by hand.

I want the strictly-less case handled before the existing check. The wizard asks a Yes/No question that still states the rule and shows both current values with two decimals, matching the controls' `DecimalPlaces`, and offers to swap them. On Yes, the two controls exchange values and validation continues. After the swap the rising value is strictly greater, so the existing check passes and Finish completes normally. On No, the wizard focuses `numRise` and returns false, as today, without also showing the old warning, so the user never sees two dialogs in a row. Equal values skip the question and fall through to the unchanged warning, so the comment about 5.00 versus 5.00 stays true.

The swap goes through the controls, not by writing `_editable` directly. Assigning `numRise.Value` and `numFall.Value` fires the ValueChanged handlers, which already narrow the decimals to float and store them in the working copy. The form and the object therefore cannot drift apart, and the user sees the swapped numbers if they later edit again. Both threshold controls share the same ±100000 range, so a value taken from one always fits the other and neither assignment can throw. I put the swap in its own small method so the validation flow stays readable. The original object is still untouched until validation passes, because the swap only affects the working copy.

Take rising 2.00 and falling 5.00. Today the user gets the warning and the dialog stays open with nothing changed. With the new lines the user is asked "Rising Threshold must be GREATER than Falling Threshold. The values look reversed (rising 2.00, falling 5.00). Swap them?" On Yes, `numRise` becomes 5.00 and `numFall` becomes 2.00. `_editable` follows through the handlers, and Finish applies or returns the object with OK. Now take rising 5.00 and falling 5.00. Both today and afterwards this produces the original warning and no question.

A test should pin down four things. Yes on a reversed pair yields a FinalResult with the thresholds exchanged. No leaves FinalResult null and both values as entered. Equal values never trigger the question. Editing an existing object and accepting the swap writes the swapped thresholds onto that same instance, which callers rely on when they read `FinalResult` after a Save.

@@ -142,6 +142,22 @@
                 return false;
             }
 
+            // A strict reversal is most likely the two values entered the wrong way round, so the
+            // user is offered a swap; declining keeps the dialog open just like the check below.
+            if (_editable.RisingThreshold < _editable.FallingThreshold)
+            {
+                var answer = MessageBox.Show(
+                    "Rising Threshold must be GREATER than Falling Threshold.\n\n" +
+                    $"The values look reversed (rising {numRise.Value.ToString("F2")}, falling {numFall.Value.ToString("F2")}). Swap them?",
+                    "Validation", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    numRise.Focus();
+                    return false;
+                }
+                SwapThresholds();
+            }
+
             // Equal values are rejected too: rising 5.00 with falling 5.00 fails this check.
             if (_editable.RisingThreshold <= _editable.FallingThreshold)
             {
@@ -181,6 +197,18 @@
         /// </summary>
         private static string FormatTrigger(TriggerSource ts) =>
             ts == null || ts.SourceObjectID == 0 ? "(not set)" : $"Obj {ts.SourceObjectID}, Output {ts.OutputLinkID}";
+
+        /// <summary>
+        /// Exchanges the two threshold controls; their ValueChanged handlers write the swapped
+        /// values into the working copy. Both share the same range, so neither assignment throws.
+        /// </summary>
+        private void SwapThresholds()
+        {
+            decimal rise = numRise.Value;
+            decimal fall = numFall.Value;
+            numRise.Value = fall;
+            numFall.Value = rise;
+        }
 
         private void frmWizHysteresis_Load(object sender, EventArgs e)
         {
